When one of the data management batch tests fails, the failure often says nothing about the page or the traffic. A missing button ends in a generic sequence error, a missing file input in an index error, and a request that never went out in a bare count. A failure should say what was looked for and what was there instead: the buttons shown, the requests sent, the body posted, the loader left behind. That lets a maintainer see the cause from the test output alone. Every check must stay at least as strict as it is today.

The tests here drive real pages through their markup, so most of their failures come from a page that rendered something other than what the test assumed. The present lines handle that case poorly. They find things with general collection operations, and when nothing is found, it is the collection operation that complains, not the test.

The button lookups are the clearest case. The list test calls First on all buttons with the condition that TextContent equals "00000042", and the detail test calls First with a condition that the text contains "CANCEL_BATCH". If no button matches, First throws an InvalidOperationException saying that the sequence contains no matching element. That names neither the text wanted nor the texts available.

Take a list page that shows "00000042" only as plain text, beside two buttons, "NEW_BATCH" and "42", because the padding was lost on the button. Under the present line the output is only the generic sequence error, and I have to rerun the test in a debugger to learn that 42 was there unpadded. With the new lookup the output reads: No button with exactly the text "00000042". The page shows: "NEW_BATCH", "42". The cause is in the message.

The two lookups differ in one respect that I want to keep: the batch id has to match the whole text, while the cancel button only has to contain its key. So FindButtonOrFail takes an exact argument, and both calls pass it by name. Making both of them contain-matches would be simpler, but it would loosen the list test, since a button reading "Batch 00000042" would then pass.

One detail in the message matters because of that exact match. I list the button texts as they are, without trimming. If the page ever wraps the id in whitespace, the exact comparison fails, and a trimmed list would show "00000042" as present while claiming it is absent. Quoted and untrimmed, the stray space or line break is visible. When the page has no buttons at all, the message says so rather than ending in an empty list.

The file input has the same weakness in another form. Indexing the result of FindComponents with [0] throws an out-of-range error when the page has no InputFile. A count check in front of it states that the new batch page shows no file input. I keep taking the first one, as today, because nothing here tells me that the page has only one, and insisting on that would be a new rule.

The request checks come next. Both tests take Assert.Single over the requests of one method, then compare Path and search Body. If the count is wrong, Assert.Single reports on the filtered collection only. Suppose the cancel goes out as a POST to BatchImport/42: the PUT collection is empty, and the failure tells me that it is empty, but not that a POST went to the very same path.

With AssertSentOnce that same input gives: Expected one PUT to the batch path, but 0 were sent, followed by the requests that did go out, among them the POST with its path. I gather these by asking Sent for each of the usual methods in turn. The result is grouped by method and not in the order of sending, and the comment on DescribeSent says so, because a reader might otherwise take the list for a timeline.

I fold the path and body checks into the same helper, since both tests make exactly the same three checks. The path has to be equal and the body has to contain the given part, compared ordinally, so nothing becomes weaker. When the body lacks the part, the message prints the whole body. For the cancel test that shows at once which batchStatusId was sent instead of 2.

The upload test has one more blind spot, the wait for the page to return to the list. If the upload goes to a path without a reply, the page probably never navigates, and the wait ends with a mismatch on Uri. The request check that would explain it comes after the wait and never runs. So the assertion inside the wait now carries the current address and the requests sent so far. It still demands the same ending, so "/datamanagement/new" does not pass.

That message is built on every attempt of the wait, including the one that succeeds. The cost is a few short strings, which is nothing in a test, and building it inside the lambda means that the text describes the last attempt and not the state before the upload finished.

The loader check in the missing-batch test passes an element collection to Assert.Empty. When it fails, what gets printed depends on how the elements are formatted, which is rarely readable for DOM objects. I compare the count with zero instead and print the OuterHtml of each remaining loader, which shows which one was left behind. The condition is the same: any element with the k-loader-container class fails the test.

I consider putting the helpers into the shared base class DataManagementTestContext, where Sent probably lives as well. Other test classes might profit, but I would have to check their needs and names first, and the wording here is made for these checks. Private helpers at the end of this class are enough and can move later. The button helper takes the found elements and not the rendered page, so it only needs the IElement type, and that is why AngleSharp.Dom is imported; bUnit already brings that library along.

The helpers need no tests of their own. What has to be pinned down is that each existing condition still holds when the pages behave and still fails when they do not: exact id text, contained cancel key, one POST and one PUT, equal paths, body parts present, no loader. A quick way to confirm the messages is to misspell an expected text locally and read the output. Nothing outside this class notices any difference, as the test names and the pages they render stay as they are.

@@ -4,6 +4,7 @@
  * prefix feed each page. The constructor registers the constant lists that the pages and the last
  * test resolve, so entity type ids and names come from that class rather than from a reply.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,7 +50,7 @@
         Assert.DoesNotContain("00000043", cut.Markup);
         // The button text is the padded id, and clicking it navigates to the detail route with the
         // plain id, 42.
-        cut.FindAll("button").First(b => b.TextContent == "00000042").Click();
+        FindButtonOrFail(cut.FindAll("button"), "00000042", exact: true).Click();
         Assert.EndsWith("/datamanagement/42", Uri);
     }
 
@@ -63,16 +64,20 @@
         // Option "1" of the entity type select is the second type, HighSchool with id 2, so the
         // file goes to BatchImport/0/Type/2.
         cut.Find("select").Change("1");
-        cut.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromText("StudentIdentifier,HighSchoolName\nS1,North High", "schools.csv", contentType: "text/csv"));
+        var fileInputs = cut.FindComponents<InputFile>();
+        Assert.True(fileInputs.Count > 0, "The new batch page shows no file input to upload the batch with.");
+        fileInputs[0].UploadFiles(InputFileContent.CreateFromText("StudentIdentifier,HighSchoolName\nS1,North High", "schools.csv", contentType: "text/csv"));
         cut.Find("form").Submit();
 
         // The wait makes sure the upload has finished and the page has navigated back before the
         // single post is read.
-        cut.WaitForAssertion(() => Assert.EndsWith("/datamanagement", Uri));
-        var post = Assert.Single(Sent(HttpMethod.Post));
-        Assert.Equal(Api_ + "BatchImport/0/Type/2", post.Path);
+        // A page that stays where it is often sent its file to the wrong path, so the failure
+        // lists the requests as well.
+        cut.WaitForAssertion(() => Assert.True(
+            Uri.EndsWith("/datamanagement", StringComparison.Ordinal),
+            $"The page did not return to the batch list after the upload, it is at {Uri}. {DescribeSent()}"));
         // The posted body contains the CSV text, so the file content is sent as given.
-        Assert.Contains("North High", post.Body);
+        AssertSentOnce(HttpMethod.Post, Api_ + "BatchImport/0/Type/2", "North High");
     }
 
     [Fact]
@@ -92,12 +97,10 @@
         // The row's Errors array is joined with ", ", so ["Bad term","No id"] shows as "Bad term,
         // No id".
         Assert.Contains("Bad term, No id", cut.Markup);
-        cut.FindAll("button").First(b => b.TextContent.Contains("CANCEL_BATCH")).Click();
-
-        var put = Assert.Single(Sent(HttpMethod.Put));
-        Assert.Equal(Api_ + "BatchImport/42", put.Path);
+        FindButtonOrFail(cut.FindAll("button"), "CANCEL_BATCH", exact: false).Click();
+
         // Cancelling puts the batch to its own path with status id 2 in the body.
-        Assert.Contains("\"batchStatusId\":2", put.Body);
+        AssertSentOnce(HttpMethod.Put, Api_ + "BatchImport/42", "\"batchStatusId\":2");
     }
 
     [Fact]
@@ -113,7 +116,10 @@
         cut.WaitForAssertion(() => Assert.Contains("BACK_TO_LIST", cut.Markup));
         // No element with the k-loader-container class may remain once loading ends, even when
         // nothing came back.
-        Assert.Empty(cut.FindAll(".k-loader-container"));
+        var loaders = cut.FindAll(".k-loader-container");
+        Assert.True(loaders.Count == 0,
+            $"Loading has ended, but {loaders.Count} loader(s) remain on the page:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, loaders.Select(l => l.OuterHtml)));
     }
 
     [Fact]
@@ -143,4 +149,56 @@
         Assert.Equal(new[] { (1, "TransferCredits", "TRANSFER_CREDITS"), (2, "HighSchool", "HIGH_SCHOOL") },
             types.Select(t => (t.Id, t.Code, t.Name)));
     }
+
+    /// <summary>
+    /// The first of the buttons whose text is the given one, or contains it when
+    /// <paramref name="exact"/> is false. Without a match the test fails with the text looked for
+    /// and the texts of the buttons that are there.
+    /// </summary>
+    private static IElement FindButtonOrFail(IEnumerable<IElement> buttons, string text, bool exact)
+    {
+        var shown = buttons.ToList();
+        var button = shown.FirstOrDefault(b => exact ? b.TextContent == text : b.TextContent.Contains(text));
+
+        // The texts are listed untrimmed, because stray whitespace is enough to miss an exact match.
+        var wanted = exact ? "with exactly the text" : "containing the text";
+        var texts = shown.Count == 0
+            ? "no buttons at all"
+            : string.Join(", ", shown.Select(b => $"\"{b.TextContent}\""));
+        Assert.True(button is not null, $"No button {wanted} \"{text}\". The page shows: {texts}");
+
+        return button!;
+    }
+
+    /// <summary>
+    /// Checks that exactly one request of the method was sent, that it went to the path, and that
+    /// its body contains the given part. Each failure says what was sent instead.
+    /// </summary>
+    private void AssertSentOnce(HttpMethod method, string path, string bodyPart)
+    {
+        var requests = Sent(method).ToList();
+        Assert.True(requests.Count == 1,
+            $"Expected one {method} to {path}, but {requests.Count} were sent. {DescribeSent()}");
+
+        var request = requests[0];
+        Assert.True(request.Path == path, $"The {method} went to {request.Path} instead of {path}.");
+
+        var hasPart = request.Body?.Contains(bodyPart, StringComparison.Ordinal) == true;
+        Assert.True(hasPart,
+            $"The {method} to {path} does not have {bodyPart} in its body:{Environment.NewLine}{request.Body}");
+    }
+
+    /// <summary>
+    /// The requests sent so far as text for a failure message, one method and path per line. They
+    /// are grouped by method, so the lines do not tell the order of sending.
+    /// </summary>
+    private string DescribeSent()
+    {
+        var methods = new[] { HttpMethod.Get, HttpMethod.Post, HttpMethod.Put, HttpMethod.Patch, HttpMethod.Delete };
+        var lines = methods.SelectMany(m => Sent(m).Select(r => $"  {m} {r.Path}")).ToList();
+
+        return lines.Count == 0
+            ? "No requests were sent."
+            : "Requests sent:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
